Each successful sign-in overwrites the administrator's last login time, last address and login count, so the back end can never tell an administrator when and from where he signed in the time before. By the time any page could show it, the row already describes the present login. Pages should be able to get the time, address and login count of the signed-in administrator's preceding login for as long as he stays signed in, and get nothing when this is his first login or nobody is signed in. Login results and what is stored for the account stay as they are.

On a successful sign-in, Login writes three fields of the tbAdmin row in one go: LastLogin becomes the time passed in, LastIP the address passed in, and UserLogins the old count plus one. Then it calls OSession.Admin.SetCurrent with the administrator's ID and returns LoginResult.success. The names of those columns promise the last login, but once the call returns they describe the present one. The preceding login exists only in the local variable admin, and it is gone when the method ends.

That makes the need quite narrow. The values wanted are already in hand at exactly the right moment, because the UserLogins + 1 in the same statement relies on admin still holding the old row. The update goes through a list of fields and a list of values, not through the entity itself, so admin should keep what was read. I only have to carry three values out of the method and make them readable for later requests.

The session is the natural place. The method's own comment says it signs the administrator in for this session, and Logout ends that session with Abandon, so a record kept there lives about as long as the sign-in it belongs to. Adding columns for the preceding login would also work, but it would change the table and the mapped entity for something that only matters while someone is signed in. Reading the row later cannot work at all, since it has been overwritten by then.

I also consider handing the old values back from Login. It returns LoginResult, and the login page assigns that result directly from a call with four arguments. An out parameter would break that call, and an overload would still leave the caller to store the values for the pages that come afterwards. So the signature stays, and a static property PreviousLogin on the same class offers the record. A page that already calls CheckPassport finds it in the same place.

The record is a small class, PreviousLoginInfo, with Time, Address and Count. I make it serializable because I do not know which session mode a site runs; an out-of-process session store needs that, and an in-process one does not mind. Its constructor takes a nullable time and a nullable count. That accepts the entity's properties whether or not they are declared nullable, which I cannot settle from the code in Login alone. A missing address becomes an empty string, in line with the ip ?? string.Empty that Login already stores.

A first login needs its own answer. An account that has never signed in may still carry some value in LastLogin, perhaps a default from when it was created, and showing that as a login would be wrong. The count is the better witness: only when UserLogins is above zero was there a preceding login. Otherwise Login stores null, and the property returns null.

Storing null matters, not merely skipping the store. If one administrator signs in and another then signs in within the same session without signing out, a skipped store on the second one's first login would leave the first one's record behind and show it to the wrong person. So StorePreviousLogin always writes the entry, and Logout calls it with null as well, beside SetCurrent(null). As far as I know, Abandon only takes effect when the request ends, so clearing the entry keeps the rest of that request consistent too.

The property asks CheckPassport first. That ties the record to the same test the pages use for being signed in, so it disappears if OSession.Admin.Current turns null for some other reason than Logout. Both the property and the store tolerate a missing context or session. In Login this matters because the call sits inside the try: an optional piece of information should not turn a sign-in that would otherwise succeed into the failure path of the catch. I store after SetCurrent, in case that method touches other session entries, which would still have to be checked.

Take an account with UserLogins 7 and LastLogin 1 March 09:15, whose owner signs in on 4 March at 08:30 from another machine. Today the row ends up with 4 March 08:30, the new address and 8, and 1 March is lost. With the new code the row ends up exactly the same, and PreviousLogin gives 1 March 09:15, the old address and a Count of 7. For a fresh account with UserLogins 0, the row goes to 1 as today, and PreviousLogin is null.

One limit is acceptable. A session that was signed in before this code is deployed has no entry, so the property returns null there until the next sign-in. Signing in again within a live session replaces the record with the login just before, which is what the word preceding should mean. Nothing existing reads the session key, as it is new, and it carries the class name to keep it apart from others.

A test should sign in an account with a known time, address and count, then check that the property returns those old values while the row holds the new ones. It should also cover a first login returning null, a first login following another administrator's in the same session returning null, and null after Logout. A wrong password should still yield LoginResult.pswdWrong and leave the stored record alone, since that return comes before the store.

@@ -10,17 +10,21 @@
 namespace IXTEZO.BLL
 {
     /// <summary>
-    /// 管理员: signing administrators in and out, their menu rights, and the operation log
-    /// (tbSystemLog).
+    /// 管理员: signing administrators in and out, the login before the present one, their menu
+    /// rights, and the operation log (tbSystemLog).
     /// </summary>
     public static partial class Admin
     {
         /// <summary>The right every signed-in administrator holds (pages open to the whole back end).</summary>
         public const string AnyAdmin = "ixtezo";
 
+        /// <summary>The session entry that holds the record behind <see cref="PreviousLogin"/>.</summary>
+        private const string PreviousLoginKey = "BLL.Admin.PreviousLogin";
+
         /// <summary>
         /// Checks the user name and password (stored as its MD5); on success signs the
-        /// administrator in for this session and records the time, address and count of logins.
+        /// administrator in for this session and records the time, address and count of logins;
+        /// what the login before had recorded stays readable in <see cref="PreviousLogin"/>.
         /// </summary>
         public static LoginResult Login(string userName, string password, DateTime time, string ip)
         {
@@ -33,6 +37,10 @@
                 DbSession.Default.Update<tbAdmin>(new Field[] { tbAdmin._.LastLogin, tbAdmin._.LastIP, tbAdmin._.UserLogins },
                     new object[] { time, ip ?? string.Empty, admin.UserLogins + 1 }, tbAdmin._.ID == admin.ID);
                 OSession.Admin.SetCurrent(admin.ID);
+                // admin still holds the row as read, before the update above
+                StorePreviousLogin(admin.UserLogins > 0
+                    ? new PreviousLoginInfo(admin.LastLogin, admin.LastIP, admin.UserLogins)
+                    : null);
                 return LoginResult.success;
             }
             catch (Exception ex)
@@ -46,7 +54,52 @@
         public static void Logout()
         {
             OSession.Admin.SetCurrent(null);
+            StorePreviousLogin(null);
             HttpContext.Current.Session.Abandon();
+        }
+
+        /// <summary>
+        /// What was recorded of the signed-in administrator's login before the present one; null
+        /// when nobody is signed in or the present login is his first.
+        /// </summary>
+        public static PreviousLoginInfo PreviousLogin
+        {
+            get
+            {
+                if (!CheckPassport()) return null;
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Session == null) return null;
+                return context.Session[PreviousLoginKey] as PreviousLoginInfo;
+            }
+        }
+
+        /// <summary>Keeps the record in the session; null clears one left by an earlier login.</summary>
+        private static void StorePreviousLogin(PreviousLoginInfo previous)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null) return;
+            context.Session[PreviousLoginKey] = previous;
+        }
+
+        /// <summary>Time, address and count of a login, as the account held them before the next one.</summary>
+        [Serializable]
+        public sealed class PreviousLoginInfo
+        {
+            internal PreviousLoginInfo(DateTime? time, string address, int? count)
+            {
+                Time = time;
+                Address = address ?? string.Empty;
+                Count = count.GetValueOrDefault();
+            }
+
+            /// <summary>When that login took place; null if the account holds no time.</summary>
+            public DateTime? Time { get; private set; }
+
+            /// <summary>The address it came from; empty if none was recorded.</summary>
+            public string Address { get; private set; }
+
+            /// <summary>How many logins the account had, that one included.</summary>
+            public int Count { get; private set; }
         }
 
         /// <summary>Whether an enabled administrator is signed in.</summary>
